When a key download is started with an option name typed in all lower case, such as `/branchid x`, the value is silently dropped and the branch, `HaspId` or access-key check code stays empty. The all-lower-case spelling of these mixed-case options, long and short, should be accepted as well. Command lines that already supply these values must keep giving exactly the same ones.

The constructor fills `BranchId`, `HaspId` and `AccKeyChkCode` by asking `GetOption` for the long name and, if that gives nothing, for the short one. The lookup matches case exactly, as the comment there already admits: `/branchId x` works, while `/branchid x` leaves `BranchId` null unless `/bid` is also given. Nothing in the constructor tells the user that the option was ignored, so the download probably goes ahead with an empty field and fails, or answers wrongly, somewhere far from the typing mistake.

The cleanest cure might look like a case-insensitive `GetOption`, but that lookup is shared, and other option readers probably rely on its exact matching, so I leave it alone. I also do not want to respell the option names, because existing command lines use the mixed-case forms. What remains is a second attempt with the lower-cased name, made only for the three values whose names contain capitals. The same fallback three times over would bury the constructor in nested checks, so a small private helper takes the long and short names and does the whole lookup. `Seeds` keeps its present reading.

Order matters here. If the lower-cased long name were tried before the exact short name, `/branchid x /bid y` would change from y to x. I therefore run both exact lookups first and fall back to lower case only when neither gives a value, so that line still yields y. With `/branchid x` alone, the present code ends with null in `BranchId`; the new code misses on `/branchId` and `/bid`, then finds x under `/branchid`. `/branchId x` returns x from the first lookup in both versions. When the lower-case attempts also come up empty, the helper returns the result of the exact lookups, so an empty string does not turn into null or the other way round.

For the access-key check code the short name is mixed case too, so both names need the fallback: `/akccode c` gives nothing today and gives c afterwards. I use `ToLowerInvariant` rather than `ToLower`, since under a Turkish culture the capital I in an option name would become a dotless letter and the match would fail on those machines. Other spellings, such as `/BRANCHID`, stay unrecognised; this accepts the lower-case form and does not make the options fully case-insensitive. The program builds this class straight from the parsed arguments, and the constructor signature does not move, so that call needs no change.

A test should build the argument manager with `/branchid x` and expect x in `BranchId`, do the same for `HaspId` and for both names of the check code, and pin the mixed line `/branchid x /bid y` to y. It should also confirm that leaving an option out altogether still gives null. I still have to check that no other option is already called by one of these lower-case names; a clash seems unlikely.

@@ -72,26 +72,13 @@
         public KeyDownloader( LorbeTraLinker.CommandLineArgsManager argsmanager )
             : base( argsmanager )
         {
-            // Several of these option names are mixed case, and GetOption matches case exactly.
-            // '/branchId x' works, but '/branchid x' leaves BranchId null, and the short form
-            // '/bid' is then tried.
-            BranchId = argsmanager.GetOption( ARGS_PARAM_BRANCHID );
-            if( string.IsNullOrEmpty( BranchId ) )
-            {
-                BranchId = argsmanager.GetOption( ARGS_PARAM_BRANCHID_S );
-            }
-            // Each value follows the same rule: the long form first, and the short form only when
-            // the long one is absent or empty.
-            HaspId = argsmanager.GetOption( ARGS_PARAM_HID );
-            if( string.IsNullOrEmpty( HaspId ) )
-            {
-                HaspId = argsmanager.GetOption( ARGS_PARAM_HID_S );
-            }
-            AccKeyChkCode = argsmanager.GetOption( ARGS_PARAM_AKCCODE );
-            if( string.IsNullOrEmpty( AccKeyChkCode ) )
-            {
-                AccKeyChkCode = argsmanager.GetOption( ARGS_PARAM_AKCCODE_S );
-            }
+            // These option names are mixed case, and GetOption matches case exactly. get_option
+            // also accepts '/branchid', '/haspid', '/acckeychkcode' and '/akccode'.
+            BranchId = get_option( argsmanager, ARGS_PARAM_BRANCHID, ARGS_PARAM_BRANCHID_S );
+            HaspId = get_option( argsmanager, ARGS_PARAM_HID, ARGS_PARAM_HID_S );
+            AccKeyChkCode = get_option( argsmanager, ARGS_PARAM_AKCCODE, ARGS_PARAM_AKCCODE_S );
+            // The remaining names are all lower case: the long form first, and the short form only
+            // when the long one is absent or empty.
             Seeds = argsmanager.GetOption( ARGS_PARAM_SEEDS );
             if( string.IsNullOrEmpty( Seeds ) )
             {
@@ -127,6 +114,21 @@
         }
 
         /// <summary>
+        /// オプション値の取得（全て小文字の指定も受け付ける）
+        /// </summary>
+        private static string get_option( LorbeTraLinker.CommandLineArgsManager argsmanager, string name, string shortname )
+        {
+            string value = argsmanager.GetOption( name );
+            if( string.IsNullOrEmpty( value ) ) { value = argsmanager.GetOption( shortname ); }
+            if( !string.IsNullOrEmpty( value ) ) { return value; }
+
+            // Lower case comes last, so an exactly spelled option always wins.
+            string lower = argsmanager.GetOption( name.ToLowerInvariant() );
+            if( string.IsNullOrEmpty( lower ) ) { lower = argsmanager.GetOption( shortname.ToLowerInvariant() ); }
+            return string.IsNullOrEmpty( lower ) ? value : lower;
+        }
+
+        /// <summary>
         /// 文字列変換
         /// </summary>
         private static string conv_from_utf8( string str )
